Running the upgrade today always downloads and reinstalls, even when the installed copy already runs the version the manifest offers, or a newer local build. That wastes a full download and restarts the app for nothing. The upgrade should install only when the offered version is actually newer. Setting PRINEVIO_UPDATE_FORCE to 1 or true should still reinstall on request, for example to repair a damaged install.

RunUpgradeAsync fetches the manifest and reads the running assembly version with ToString(3). It logs the two side by side and then goes straight into staging, downloading, hashing, extracting and launching the swap script. The comparison is never made. The log line shows "current=1.4.0 manifest=1.4.0@…", but the zip is still fetched and the app restarts over an identical tree. Nothing in the flow knows whether there is anything to install.

The natural place for the check is right after that log line and before the GUID staging directory is created. That way a no-op run leaves nothing in %TEMP% and never touches the network beyond the manifest. Comparing the strings directly would be too brittle. The manifest may carry a leading "v", a prerelease or build suffix, or only two parts, while currentVer is always three parts. I plan a small private ParseVersion helper that trims a leading v, cuts at the first '-' or '+', runs Version.TryParse, and normalises to three parts with Math.Max(Build, 0). Without that normalisation, "1.4" parses with Build = -1 and would compare lower than 1.4.0. If either side does not parse, the helper returns null and the pattern match fails, so the upgrade goes ahead as it does today. An unreadable version never blocks an install.

For the escape hatch I follow the pattern the file already uses for PRINEVIO_UPDATE_URL and read an environment variable, PRINEVIO_UPDATE_FORCE, accepting "1" or "true". I prefer this to a new parameter on RunUpgradeAsync because the entry point is called with no arguments from the CLI path. An environment variable lets a user force a reinstall without the program's argument handling changing. The skip returns 0, the same code as a successful hand-off. For the caller both mean only that no failure was reported, not that the install is in the state the manifest describes. It also prints a line to standard error, like the other outcome messages.

Some cases need care. A manifest with no "version" falls back to "0.0.0" in FetchManifestAsync. That parses, is not newer than any real build, and so is now skipped unless forced. This is safer than reinstalling something of unknown version. A current version of "0.0.0", which happens when the assembly has no version, makes any real manifest version look newer, so it installs as before. The class summary describes the flow as logging and then downloading, so it needs to mention the new compare step.

Two examples. With current 1.4.0 and manifest "1.4.0", today the zip is downloaded, verified, swapped in and the app relaunches with exit 0. Afterwards the run stops after the manifest with "already up to date: 1.4.0" and exit 0. With manifest "v1.5.0-rc1", the value parses to 1.5.0, which is greater than 1.4.0, and the full upgrade runs exactly as now. Tests should cover equal, older, newer, a two-part manifest version, an unparseable string and the forced path.

@@ -13,7 +13,8 @@
 /// own release slot and is managed by the app itself.
 ///
 /// Upgrade flow (`--upgrade`): fetch manifest → log it next to the running
-/// version → download zip → verify sha256 against the manifest's value →
+/// version → stop unless it is newer (PRINEVIO_UPDATE_FORCE=1 overrides) →
+/// download zip → verify sha256 against the manifest's value →
 /// extract under %TEMP% → spawn a .bat that waits briefly, copies the staged
 /// tree over the install dir, and relaunches.
 /// </summary>
@@ -78,6 +79,18 @@
 
         var currentVer = typeof(UpdateService).Assembly.GetName().Version?.ToString(3) ?? "0.0.0";
         FigmaLog.Info($"[update] current={currentVer} manifest={manifest.Version}@{manifest.GitSha}");
+
+        // An install that already runs the offered version (or a newer local build) is left
+        // alone; PRINEVIO_UPDATE_FORCE=1 reinstalls anyway, e.g. to repair damaged files. A
+        // version that does not parse on either side never blocks the upgrade.
+        var force = Environment.GetEnvironmentVariable("PRINEVIO_UPDATE_FORCE") is "1" or "true";
+        if (!force && ParseVersion(manifest.Version) is { } offered
+                   && ParseVersion(currentVer) is { } running
+                   && offered <= running)
+        {
+            Console.Error.WriteLine("[update] already up to date: " + currentVer);
+            return 0;
+        }
 
         // A fresh GUID directory per run keeps concurrent or leftover upgrades from sharing a
         // staging tree; the swap script deletes it afterwards, a failed run before it starts.
@@ -166,6 +179,19 @@
         });
     }
 
+    /// <summary>
+    /// Reads "1.2.3", "v1.2.3" or "1.2.3-beta+abc" as a three-part version; null when the text
+    /// is not a version, so the caller falls back to installing.
+    /// </summary>
+    private static Version? ParseVersion(string text)
+    {
+        var core = text.Trim().TrimStart('v', 'V');
+        var cut = core.IndexOfAny(new[] { '-', '+' });
+        if (cut >= 0) core = core[..cut];
+        if (!Version.TryParse(core, out var v)) return null;
+        return new Version(v.Major, v.Minor, Math.Max(v.Build, 0));
+    }
+
     private static string Sha256(string path)
     {
         using var sha = SHA256.Create();
